The board tests play the user from a second thread while the test thread opens and closes windows. A simulated user step can therefore look through the open windows just as one appears or goes away, and an exception it throws there escapes on a thread nobody watches, which ends the whole test process instead of failing one test. The simulated user should act in step with the windows, see one consistent state during each step, and turn any error of its own into an ordinary failure of the test that raised it.

RunUntilDone has two loops side by side. The test thread calls Application.DoEvents and sleeps 20 ms per turn, and a plain Thread calls the user delegate and sleeps 50 ms per turn. Both stop when the control has a pass or a fail, or when 30 seconds are up. The trouble is what the user delegates touch: the battery step walks Application.OpenForms to find a box titled "Battery", and KeyWindow probably does the same for the key window. That collection belongs to the thread that opens windows, and here it is read from another one.

So the race is real in the present lines. If a window opens or closes during FirstOrDefault, the enumeration can throw InvalidOperationException. Nothing in the thread's delegate catches it, and an unhandled exception on a plain thread takes down the process. Every test in the run then loses its result, and the cause does not show up against the test that raised it.

The delegates have smaller forms of the same fault. The keyboard test checks KeyWindow() for null and then calls it again for every key before taking its Handle, so a window that closes in between gives a null reference. The video window test calls KeyWindow() once to decide whether to start the display and again to decide whether the two windows are open together. One step can thus rest on two different states of the screen.

A lock or a retry around the window search would not settle it, because the code that opens the windows takes no lock of mine, and a retry only makes the failure rarer. Catching the exception on the user thread would save the process but leave the tests flaky. The cause is the second thread, so I want the steps to run on the thread that pumps the messages.

They cannot simply be called from the DoEvents loop, though. When a modal window opens, DoEvents does not return until that window has closed, and those are exactly the windows the user has to answer. A System.Windows.Forms.Timer fits, since it ticks from whichever message loop is running on its thread, a modal one included. I keep the interval at 50 ms so the user acts at about the present pace. The type needs its full name, because System.Threading has a Timer as well and both namespaces are in use here.

Take a step that throws 0.1 seconds into a run. Today the process ends there. With the timer, the Tick handler catches the exception, keeps the first one in userError and carries on with later steps, and Assert.Null(userError) fails that one test with the exception in its message once the loop is over. I carry on rather than stop at the first error because a modal window may still be waiting for an answer, and giving up would leave the test sitting in it. A step that throws every time before it answers such a window can still leave it open, and I accept that.

The time limit gains something too. Suppose a modal window is still open at 31 seconds with no result. Today the user loop has ended by then, so nobody answers the window, and DoEvents stays inside it. With the timer the steps go on for as long as that message loop runs, so the window can still be answered, after which the outer loop sees that the 30 seconds are over. The tick does nothing once the control has a result, which matches the present loop condition.

With the steps on the pumping thread, the delegates can be plainer. The keyboard step takes the window once and posts every key to it; no message is handled while the step runs, so the window cannot go away between two keys. The video step reads the open state once into keyWindowOpen and uses it for both decisions. Both waiting tests can call display.Run(1) directly instead of going through form.BeginInvoke, just as RunUntilDone already calls control.Run(1) from the same thread.

All this assumes that the program opens its test windows on the form's thread. That is probably so, given that the tests post work to the form while the windows are up, but it deserves a check, because a box shown from the device's own thread would leave some of the race in place. The measured time still starts before Run; it only loses the wait for the user thread to join, which was never part of the device's test.

No extra test case seems useful, since the race depends on timing and cannot be provoked reliably. What the existing cases must go on pinning down is that the fed keys give a pass and that together stays false in both waiting tests. The summary comment speaks of another thread acting as the user, so it has to describe the new arrangement.

@@ -36,29 +36,43 @@
 
     /// <summary>
     /// Runs the device's test on its own thread, as Start does, and keeps the window's messages
-    /// going until it has a result, while another thread acts as the user; then returns the
-    /// seconds it took.
+    /// going until it has a result. Meanwhile the user's steps come between those messages, on the
+    /// same thread and inside a modal window's loop too, so that no window of that thread opens or
+    /// closes during a step. A step that throws fails the test. Returns the seconds it took.
     /// </summary>
     private static double RunUntilDone(Form1.myControlsL control, Action user)
     {
         Stopwatch watch = Stopwatch.StartNew();
         control.iNumToRun = 1;
         control.Run(1);
-        Thread userThread = new Thread(delegate ()
-        {
+        Exception userError = null;
+        using (System.Windows.Forms.Timer steps = new System.Windows.Forms.Timer())
+        {
+            steps.Interval = 50;
+            steps.Tick += delegate
+            {
+                if (control._inumPass + control._inumFail != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    user();
+                }
+                catch (Exception e)
+                {
+                    // The later steps still run: a modal window may be waiting for its answer.
+                    userError = userError ?? e;
+                }
+            };
+            steps.Start();
             while (control._inumPass + control._inumFail == 0 && watch.Elapsed.TotalSeconds < 30)
             {
-                user();
-                Thread.Sleep(50);
-            }
-        });
-        userThread.Start();
-        while (control._inumPass + control._inumFail == 0 && watch.Elapsed.TotalSeconds < 30)
-        {
-            Application.DoEvents();
-            Thread.Sleep(20);
-        }
-        userThread.Join();
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+        Assert.Null(userError);
         return watch.Elapsed.TotalSeconds;
     }
 
@@ -139,12 +153,13 @@
         bool fed = false;
         RunUntilDone(keyboard, delegate
         {
-            if (!fed && KeyWindow() != null)
+            fKbTest window = KeyWindow();
+            if (!fed && window != null)
             {
                 fed = true;
                 foreach (Keys key in fKbTest.Layout((KBCfg)keyboard._pCfg))
                 {
-                    Module1.PostMessageW((HWND__*)KeyWindow().Handle.ToPointer(), 0x100u, (uint)key, 0);
+                    Module1.PostMessageW((HWND__*)window.Handle.ToPointer(), 0x100u, (uint)key, 0);
                 }
             }
         });
@@ -163,12 +178,13 @@
         bool together = false;
         RunUntilDone(Control<Form1.myControlsKB>(), delegate
         {
-            if (KeyWindow() != null && !displayStarted)
+            bool keyWindowOpen = KeyWindow() != null;
+            if (keyWindowOpen && !displayStarted)
             {
                 displayStarted = true;
-                form.BeginInvoke(new MethodInvoker(delegate { display.Run(1); }));
-            }
-            together |= KeyWindow() != null && Module1.hQtWizMainWin != null;
+                display.Run(1);
+            }
+            together |= keyWindowOpen && Module1.hQtWizMainWin != null;
         });
         for (int i = 0; i < 1500 && display._inumPass + display._inumFail == 0; i++)
         {
@@ -196,7 +212,7 @@
             if (box != null && displayStarted == null)
             {
                 displayStarted = Stopwatch.StartNew();
-                form.BeginInvoke(new MethodInvoker(delegate { display.Run(1); }));
+                display.Run(1);
             }
             together |= box != null && Module1.hQtWizMainWin != null;
             if (box != null && (together || displayStarted.Elapsed.TotalSeconds > 2))
